Path splines take terrain samples at one fixed distance, and any path up to 25.98 units long gets three nodes with no terrain samples at all. A narrow ridge can fall between samples, and a short path can run straight through a hill.

Callers should be able to ask for closer or wider sampling for a given path. Closer sampling should also let shorter paths follow the terrain, and peaks should stay widened over at least the same ground distance. Uselessly small spacings should be limited to a sane minimum. Existing calls must produce exactly the paths they do today.

The density of terrain samples is fixed by the literal 8.66f in GetMidPoints, where the number of steps is the 2D distance divided by that value, rounded, and never less than one. No argument reaches it, so a caller that needs a path to hug rough ground has no way to ask for that. Anything narrow that lies between two samples simply does not count.

The same length hides in three more places. The cutoff for a short path is 25.98, which is three times 8.66. The inner points manPos and postBoxPos sit 8.66 in from each end. And DialateHeights looks one neighbour to each side, which at the usual spacing means roughly 8.66 units of ground. If I only made the divisor in GetMidPoints adjustable, these others would quietly disagree with it.

The cutoff matters most for short paths. Take two level ends 20 units apart at height 0, a pathHeight of 2 and a tile of height 6 under the middle. Today 20 is below 25.98, so the path gets three nodes and never reads a tile height; the middle node probably sits at height 2, four units inside the hill. Making the cutoff three times the requested spacing is what lets a closer spacing help here.

With a spacing of 4.33 the cutoff becomes 12.99, so the same path goes through GetMidPoints. The inner points then need care. At 8.66 in from each end they would leave only 2.68 units between them, and for a path of 14 units they would pass each other and the samples would run backwards. So I take the inset as the smaller of 8.66 and a third of the distance. For 20 units that is about 6.67, the inner stretch is also about 6.67, and dividing by 4.33 gives about 1.54, which rounds to two steps and three samples. The middle one reads the tile at height 6 and lands at 8 after the offset.

I considered scaling the inset directly with the spacing, which would be simpler. It would also pull the first raised sample closer to the start on long paths, so that asking for more terrain detail would make the climb out of the start and the drop to the end steeper. Those are separate wishes, and the ascent and descent offsets already exist for the second one. Keeping 8.66 wherever the path has room for it leaves the ends of long paths where they are.

The widening of peaks needs the opposite treatment: its reach in samples has to grow as the samples get closer. With one neighbour on each side and a spacing of 4.33, a peak would be spread over about half the ground it covers now, and the curve would clear it with less margin. I derive the reach as 8.66 divided by the spacing, rounded up. That gives 2 for 4.33, and still 1 for anything at or above 8.66, so wide spacing never loses the widening altogether.

A longer path shows both effects. With level ends 43.3 units apart, the inner stretch is 25.98, and today that makes 3 steps, 4 samples and 6 nodes, with samples at 8.66, 17.32, 25.98 and 34.64 from the start. A thin ridge at 21.65 lies exactly between two of them and can be missed. At a spacing of 4.33 there are 6 steps, 7 samples and 9 nodes, the fourth sample sits on the ridge, and with a reach of 2 the samples from 12.99 to 30.31 are all lifted to it.

It is tempting to compute the reach from the real step length, meaning the inner distance over the rounded step count, since that is the true gap between samples. But it would alter existing paths. An inner stretch of 22 units rounds to 3 steps of about 7.33, and rounding 8.66 over 7.33 up gives 2 where the present code looks at one neighbour. Using the requested spacing keeps the answer at 1 for every path built with the default.

Existing callers have to get identical results. The unit manager calls the version with six arguments, passing the ground unit flag as the last one, so that signature stays and forwards the default spacing; the shorter version goes through it as before. I prefer a further overload to an optional parameter on the present method, because it follows the way the class already layers its entry points and keeps the compiled signature for anything built separately.

The replaced literals also have to agree as floats. Three times 8.66f comes out as the same single precision value as 25.98f, so the cutoff does not shift even by the last bit. Just above it, a third of the distance is no smaller than 8.66f, so the inset stays at 8.66f for every path that takes the sampled branch by default. And 8.66f divided by itself is exactly 1, so rounding up cannot produce a reach of 2.

A spacing that callers can choose can also be zero or negative, which would make the step count meaningless, or tiny, which would mean a flood of tile lookups for one curve. I raise anything under 1 unit to 1. That is a judgement on my part: it is already more than eight times denser than the default, and I would expect further samples to mostly hit the same tile again. Raising the value quietly suits a rendering helper better than throwing in the middle of a frame.

Very wide spacing needs no upper limit. Doubling it to 17.32 moves the cutoff to 51.96, so more paths become plain three node arcs, which is a fair reading of asking for little detail. Past the cutoff the inset is still 8.66, and GetMidPoints keeps its minimum of one step, so both inner ends are always sampled. What I still have to check by eye is the curve between very close nodes, since the tangent helpers on Spline probably scale with the distance between the points they are given.

Tests should first pin the unchanged behaviour: the six argument call and the new one with the default spacing give equal nodes at distances of 25.98, just above it, and 43.3. Then a 20 unit path at 4.33 should have five nodes and clear a hill in its middle, a 14 unit path should have its nodes in order from start to end, and a single peak at 4.33 should raise two samples on each side. A spacing of zero should match a spacing of 1.

@@ -1,26 +1,51 @@
 /*
  * Builds a Spline for an arcing path between two world positions, raised by pathHeight above the
- * terrain. Paths up to 25.98 units apart in 2D get three nodes. Longer ones get end nodes plus
- * terrain-following samples from GetMidPoints, which reads tile heights from the game client and
- * widens peaks through DialateHeights. Tangents for each node are built from raised points near
- * its neighbours, and the spline is filled with these explicit tangents.
+ * terrain. Paths of up to three node spacings in 2D get three nodes, which is 25.98 units at the
+ * default spacing. Longer ones get end nodes plus terrain-following samples from GetMidPoints,
+ * which reads tile heights from the game client about once per node spacing and widens peaks
+ * through DialateHeights. Callers can pass a closer spacing to follow rough ground in more detail,
+ * or a wider one for a smoother path. Tangents for each node are built from raised points near its
+ * neighbours, and the spline is filled with these explicit tangents.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PathRenderUtils {
+  // World units between terrain samples when the caller does not choose a spacing.
+  public const float DefaultNodeSpacing = 8.66f;
+  // Closer spacings are raised to this, which also keeps zero and negative values out.
+  public const float MinNodeSpacing = 1f;
+
+  // Paths of up to this many node spacings are drawn as a plain three node arc.
+  private const float ShortPathSteps = 3f;
+  // How far in from each end the terrain samples begin, if the path is long enough.
+  private const float EndInset = 8.66f;
+  // Ground distance that a peak is widened by on each side, whatever the node spacing.
+  private const float PeakReach = 8.66f;
+
   public static Spline CreatePathSpline(Vector3 startLocation, Vector3 endLocation, float pathHeight, bool canDip) {
     // Shortcut with zero ascent and descent offsets.
     return PathRenderUtils.CreatePathSpline(startLocation, endLocation, pathHeight, 0, 0, canDip);
   }
 
   public static Spline CreatePathSpline(Vector3 startLocation, Vector3 endLocation, float pathHeight, float ascentOffset, float descentOffset, bool canDip) {
+    // Shortcut with the default spacing between terrain samples.
+    return PathRenderUtils.CreatePathSpline(startLocation, endLocation, pathHeight, ascentOffset, descentOffset, canDip, DefaultNodeSpacing);
+  }
+
+  /*
+   * nodeSpacing is the rough 2D distance between terrain samples. A closer spacing catches narrower
+   * ridges and lets shorter paths follow the terrain, at the cost of more nodes and tile lookups.
+   * Values below MinNodeSpacing are treated as MinNodeSpacing.
+   */
+  public static Spline CreatePathSpline(Vector3 startLocation, Vector3 endLocation, float pathHeight, float ascentOffset, float descentOffset, bool canDip, float nodeSpacing) {
     Vector3 startPos = startLocation;
     Vector3 endPos = endLocation;
     bool shortPath = false;
+    nodeSpacing = Mathf.Max(MinNodeSpacing, nodeSpacing);
 
     float distance = Utils.getDistance2D(startPos, endPos);
-    if (distance <= 25.98f) {
+    if (distance <= ShortPathSteps * nodeSpacing) {
       shortPath = true;
     }
 
@@ -54,13 +79,16 @@
       leftTangents.Add(forwardDir);
       rightTangents.Add(forwardDir);
     } else {
-      // Samples start and end 8.66 units in from each end. For example, two ends 43.3 units apart
-      // leave 25.98 between the inner points, so GetMidPoints makes 3 steps and 4 samples, and the
-      // spline has 6 nodes.
-      Vector3 manPos = startPos + Vector3.Normalize(endPos - startPos) * 8.66f;
-      Vector3 postBoxPos = endPos + Vector3.Normalize(startPos - endPos) * 8.66f;
+      // Samples start and end EndInset units in from each end. With a close node spacing the path
+      // can be too short for that, so the inset is never more than a third of the distance and the
+      // inner points cannot pass each other. For example, two level ends 43.3 units apart leave
+      // 25.98 between the inner points, so at the default spacing GetMidPoints makes 3 steps and
+      // 4 samples, and the spline has 6 nodes.
+      float endInset = Mathf.Min(EndInset, distance / ShortPathSteps);
+      Vector3 manPos = startPos + Vector3.Normalize(endPos - startPos) * endInset;
+      Vector3 postBoxPos = endPos + Vector3.Normalize(startPos - endPos) * endInset;
       forwardDir = Vector3.Normalize(postBoxPos - manPos);
-      List<Vector3> midPoints = GetMidPoints(manPos, postBoxPos, pathHeight, canDip);
+      List<Vector3> midPoints = GetMidPoints(manPos, postBoxPos, pathHeight, canDip, nodeSpacing);
       for (int i = 0; i < midPoints.Count; ++i) {
         Vector3 midPoint = midPoints[i];
         Vector3 manPosHard = startHard;
@@ -97,11 +125,12 @@
     }
     return path;
   }
-  private static List<Vector3> GetMidPoints(Vector3 startPos, Vector3 endPos, float yOffset, bool canDip) {
+  private static List<Vector3> GetMidPoints(Vector3 startPos, Vector3 endPos, float yOffset, bool canDip, float nodeSpacing) {
     List<Vector3> midPoints = new List<Vector3>();
     float dist = Utils.getDistance2D(startPos, endPos);
     // At least one step, so there are always at least two samples with both ends included.
-    int numPoints = Mathf.Max(1, Mathf.RoundToInt(dist / 8.66f));
+    // The steps are equal, so the real gap is only close to nodeSpacing.
+    int numPoints = Mathf.Max(1, Mathf.RoundToInt(dist / nodeSpacing));
     float previousY = startPos.y;
     for (int i = 0; i <= numPoints; i++) {
       float stepPos = (float)i / (float)numPoints;
@@ -125,17 +154,24 @@
       lerpPos.y += yOffset;
       midPoints.Add(lerpPos);
     }
-    DialateHeights(midPoints);
+    // Closer samples need more neighbours to widen a peak over the same ground. This is 1 at the
+    // default spacing and above, and 2 at half of it.
+    int reach = Mathf.CeilToInt(PeakReach / nodeSpacing);
+    DialateHeights(midPoints, reach);
     return midPoints;
   }
-  private static void DialateHeights(List<Vector3> points) {
+  // Raises each point to the highest of itself and up to reach neighbours on either side.
+  private static void DialateHeights(List<Vector3> points, int reach) {
     //Find Max heights and write them to list
     float[] maxHeights = new float[points.Count];
     for (int i = 0; i < points.Count; i++) {
-      int leftIndex = Mathf.Max(0, i - 1);
-      int rightIndex = Mathf.Min(points.Count - 1, i + 1);
-      Vector3 point = points[i];
-      maxHeights[i] = Mathf.Max(point.y, Mathf.Max(points[leftIndex].y, points[rightIndex].y));
+      int leftIndex = Mathf.Max(0, i - reach);
+      int rightIndex = Mathf.Min(points.Count - 1, i + reach);
+      float maxHeight = points[i].y;
+      for (int j = leftIndex; j <= rightIndex; j++) {
+        maxHeight = Mathf.Max(maxHeight, points[j].y);
+      }
+      maxHeights[i] = maxHeight;
     }
     //Update Points to new heights
     for (int i = 0; i < points.Count; i++) {
